After a guild information response is parsed, callers cannot tell a section the server left out from one it sent with default values. A missing shrine or gvgClose is just an empty object, and a missing gvgStatus is 0. Let callers find out whether guild, shrine, gvgStatus and gvgClose were each present in the response. Existing field values and the JSON we write must stay as they are.

SimJsonGuildInfo starts shrine and gvgClose as fresh empty instances, and gvgStatus is a plain int that starts at 0. The reader only overwrites a field when it meets the matching key. That keeps the object safe to use, but it discards one fact: whether the key was there at all. Once parsing is done, an untouched default and a value that happens to equal the default look identical, and nothing on the object separates them.

This matters because the sections travel onward as ordinary objects. SimGuildWindow passes guildInfo_.guild, guildInfo_.shrine and guildInfo_.gvgClose into its view's create command, and a screen that wants to hide a part the server did not send has nothing to test. Comparing inner members with their defaults would be a guess, and for gvgStatus there is not even a guess to make, since 0 is both the absent value and a number the server could send.

The obvious alternative is to let the missing parts be null and make gvgStatus nullable. I reject it because callers already use these members directly, guildInfo_.guild.id for one, and would start failing or stop compiling. Instead I put four public bool fields next to the data, hasGuild, hasShrine, hasGvgStatus and hasGvgClose, and set each in the switch case that reads its key. Plain public fields match how the class already looks. I leave res, msg and stat out: they are the general result values of the response, not optional sections a screen would show or hide.

Take a response holding only res 1 and gvgStatus 0, and another holding only res 1. Today both give gvgStatus 0 and an empty gvgClose, so they cannot be told apart. With the new fields, the first has hasGvgStatus true and the second has it false, while hasGvgClose is false in both and every existing field holds what it holds now. If a response carries gvgClose as an object with nothing in it, hasGvgClose becomes true, which is exactly the case that is lost at present. The flag speaks only of the key: it says nothing about whether the content is complete or sensible, so the field comments describe presence and no more.

An instance built in code rather than parsed keeps all four flags false, even if someone assigns a shrine to it, and I say so in a comment because it could surprise a reader. The flags describe the input and are not guild data, so they stay out of the written JSON, and the writing side needs no change. A test should parse one text with all four keys and expect four true flags, then drop each key in turn and expect only its own flag to turn false. It should also pin the gvgStatus 0 case, and check that shrine and gvgClose are still non-null when their keys are absent.

@@ -23,6 +23,27 @@
         // GvG状態
         public int gvgStatus;
         public Simulation.SimJsonGvGCloseData gvgClose = new Simulation.SimJsonGvGCloseData();
+
+        // The flags below record which of the optional keys the parsed JSON contained. They describe
+        // the response and are not part of it, so they are never written back to JSON. On an
+        // instance that was built in code they all stay false.
+
+        /// <summary>
+        /// True when the parsed JSON had a "guild" key; otherwise guild is the empty default.
+        /// </summary>
+        public bool hasGuild;
+        /// <summary>
+        /// True when the parsed JSON had a "shrine" key; otherwise shrine is the empty default.
+        /// </summary>
+        public bool hasShrine;
+        /// <summary>
+        /// True when the parsed JSON had a "gvgStatus" key, which tells a sent 0 from a missing one.
+        /// </summary>
+        public bool hasGvgStatus;
+        /// <summary>
+        /// True when the parsed JSON had a "gvgClose" key; otherwise gvgClose is the empty default.
+        /// </summary>
+        public bool hasGvgClose;
     }
 
     public class SimJsonGuildInfoSerializer {
@@ -65,16 +86,22 @@
                         __result.stat = (int)__reader.GetToken().GetLong();
                         break;
                     case "guild":
+                        // The has* flags note only that the key was present. They say nothing about
+                        // whether its value was complete.
                         __result.guild = Simulation.SimJsonGuildDataSerializer.DeserializeJsonReader(__reader);
+                        __result.hasGuild = true;
                         break;
                     case "shrine":
                         __result.shrine = Simulation.SimJsonGuildShrineDataSerializer.DeserializeJsonReader(__reader);
+                        __result.hasShrine = true;
                         break;
                     case "gvgStatus":
                         __result.gvgStatus = (int)__reader.GetToken().GetLong();
+                        __result.hasGvgStatus = true;
                         break;
                     case "gvgClose":
                         __result.gvgClose = Simulation.SimJsonGvGCloseDataSerializer.DeserializeJsonReader(__reader);
+                        __result.hasGvgClose = true;
                         break;
                     default:
                         // Keys not listed above go to CheckOptionParams together with this type's
